Scripts that drive the game have no way to wait for something to happen. To reach a popup, a scene change or a button coming back, a script has to guess a fixed number of frames. Too few and the next command fails; too many and the run is slow and fragile. Scripts need commands that run frames until a named scene, button or object appears on the screen, or until it leaves. They should stop as soon as that happens, and say so when it never does within a given number of frames. The command list printed for unknown input should mention them.

Today the command interpreter in Run knows frames, key, press, release, hold, click, open and show. Apart from the input commands, the only way to move time forward is frames N, which runs exactly N frames whatever happens in them. Anything unknown falls through to the default case. That case returns the usage line listing the commands and runs no frames at all.

So a script that taps a button and then wants to act on the popup it opens, or on the next scene, has to know in advance how many frames the game needs to get there. That number depends on animations, timers in the scripts and scene loading. Whenever one of those changes, every script that hard-codes a count breaks or silently acts too early. The usual workaround is to pad the counts generously. That makes runs slower, and the output still depends on how much padding someone chose.

What I want is a pair of commands. One runs frames until something named is on the screen. The other runs frames until it is no longer there. Both stop at a limit the script gives, so a game that never reaches the state cannot loop forever. I will call them wait NAME N and gone NAME N. That matches the existing style, where every command is a verb followed by plain words and a frame count comes last, as in hold B N and key NAME N. Both cases parse their count with int.Parse on words[2], just as key and hold do. A missing count therefore fails the same way it does for those commands, and I see no reason to treat the new ones differently.

The main question is what "on the screen" means for a name, and the file already has three notions of it. The show output starts with the scene name from Engine.SceneName. The press family treats a MainScene field holding an ETCButton as present when its game object is activeInHierarchy, and prints "is not on the screen" otherwise. Screen and Click both walk the scene objects that are activeInHierarchy, and popups are recognised only by their object names. So a name counts as on the screen if it equals the current scene name, if it names a MainScene button whose object is active, or if some active object carries that name. Accepting all three lets a script wait for a scene change, for a button it wants to press next, or for a popup, all with the same word. Those are the things a player waits for before tapping again.

Screen and Click each build the list of active objects with the same expression, Engine.SceneObjects() filtered on activeInHierarchy and copied to an array. The new check needs that list as well. Rather than write the filter a third time, I pull it into one small helper that all three use. The list is still built fresh on every call, and Engine.SceneObjects() is asked again each time. That matters for the wait loop, because a scene load between frames replaces the objects, and a cached list would keep reporting the old scene. Screen keeps its local variable and its order of output, so what show prints does not change. Click still walks active objects in the same order and invokes the first match.

The loop itself checks before it runs any frame. It counts the frames it has run, and it gives up once that count reaches the limit. Checking first means waiting for something that is already there costs no frames. That keeps scripts deterministic: wait popupWin 600 right after a frame that opened the popup runs nothing and prints nothing. After each frame the condition is tested again, so the wait ends on the first frame in which the state holds, not at the end of a block. I compare the count with greater-or-equal rather than equality. A negative limit then gives up at once instead of spinning forever, and a limit of 0 becomes a pure check.

On success the command returns an empty string, like press, frames and click do when they work. Scripts that only care about reaching the state therefore print nothing extra. When the limit is reached, it returns one line naming the thing and the limit, for example "popupWin is not on the screen after 600 frames", or "is still on the screen" for gone. That mirrors the wording press already uses. Because tests concatenate what every command prints, a timeout shows up in the compared text exactly where it happened, and the script does not carry on with wrong assumptions without any sign.

For the button case I reuse Button, which looks up the field on MainScene and returns null when there is no instance or no such field. A name like a popup's will normally not be a MainScene field, so that lookup just yields null and the object search decides. After a scene switch MainScene.Instance may still point at the old scene's script for a moment. I expect the engine to report destroyed buttons as null or inactive, but that probably deserves checking against the stand-in engine. If it does not, gone on a button name could finish late rather than early, which is the safer direction.

The usage line printed by the default case gains "wait NAME N, gone NAME N" between click and open. That is the one visible difference for input that already worked before. Any script that relied on the exact usage text would see it, but that text only appears for commands the interpreter did not understand. Every command that worked before returns the same text and runs the same frames. Boot, Frames, Run and Screen keep their signatures, so the program's main loop and the test base class that call them are unaffected. The class summary gets a short mention that the interpreter can now wait for things.

Two examples show the difference. At the home screen after Boot, the line "wait popupWin 600" today hits the default case: it returns the usage string and runs zero frames. With the change it runs frames until an active object named popupWin exists or 600 frames have passed. It returns "" in the first case and "popupWin is not on the screen after 600 frames" followed by a newline in the second. The line "gone X 0", where nothing named X is active and X is not the scene name, today also prints the usage. With the change it runs no frames and returns "", because the condition already holds.

I considered making hold or frames accept an "until" clause instead. That would overload commands whose meaning is a fixed count, and it would complicate the parsing of words[2] for existing callers. I also considered matching label text, but names are what Screen prints and what scripts already use for open and for popups, so names are enough for now.

A test should pin down several things. Waiting for something already present runs no frames. A wait stops on the exact frame the state appears, which can be checked by waiting for a popup and then reading the screen. gone on the current scene name returns once a tap loads another scene. A timeout prints the one-line message with the given limit. A limit of 0 behaves as a check. Finally, show and click still print and act as before, now that they share the active-object helper.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does Unity's part for the game: registers and loads the scenes, runs frames and passes on the
-/// typed commands, as taps and keys, then prints the screen.
+/// typed commands, as taps and keys, waits for what should come on or leave the screen, then prints
+/// the screen.
 /// </summary>
 public static class Start
 {
@@ -25,6 +26,22 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>Runs frames until the named scene, button or object is on the screen, or until it is
+    /// no longer there when shown is false, for at most limit frames. Nothing is run if it already
+    /// holds; says so if it never happens.</summary>
+    static string Wait(string name, int limit, bool shown)
+    {
+        int frames = 0;
+        while (OnScreen(name) != shown)
+        {
+            if (frames >= limit)
+                return name + (shown ? " is not on the screen" : " is still on the screen") + " after " + limit + " frames\n";
+            Engine.Frame();
+            frames++;
+        }
+        return "";
     }
 
     /// <summary>Runs one typed command and returns what it prints.</summary>
@@ -58,6 +75,10 @@
                 return "";
             case "click":
                 return Click(words[1]);
+            case "wait":
+                return Wait(words[1], int.Parse(words[2]), true);
+            case "gone":
+                return Wait(words[1], int.Parse(words[2]), false);
             case "open":
                 GameObject hidden = Engine.SceneObjects().FirstOrDefault(go => go.name == words[1] && !go.activeSelf);
                 if (hidden == null) return "no hidden " + words[1] + "\n";
@@ -66,7 +87,7 @@
             case "show":
                 return Screen();
             default:
-                return "commands: frames N, key NAME N, press B, release B, hold B N, click Type.Method, open NAME, show\n";
+                return "commands: frames N, key NAME N, press B, release B, hold B N, click Type.Method, wait NAME N, gone NAME N, open NAME, show\n";
         }
     }
 
@@ -76,11 +97,20 @@
         return MainScene.Instance == null || info == null ? null : info.GetValue(MainScene.Instance) as ETCButton;
     }
 
+    /// <summary>Whether the name is the scene's, a shown button of the main scene or a shown object.</summary>
+    static bool OnScreen(string name)
+    {
+        if (Engine.SceneName == name) return true;
+        ETCButton button = Button(name);
+        if (button != null && button.gameObject.activeInHierarchy) return true;
+        return Shown().Any(go => go.name == name);
+    }
+
     /// <summary>Calls a public method on the active object of that type, as a UI button calls its handler.</summary>
     static string Click(string target)
     {
         string[] parts = target.Split('.');
-        foreach (GameObject go in Engine.SceneObjects().Where(o => o.activeInHierarchy).ToArray())
+        foreach (GameObject go in Shown())
         {
             MonoBehaviour script = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
             MethodInfo method = script?.GetType().GetMethod(parts[1]);
@@ -91,11 +121,17 @@
         return "no active " + target + "\n";
     }
 
+    /// <summary>The objects of the scene that are active, looked up afresh on every call.</summary>
+    static GameObject[] Shown()
+    {
+        return Engine.SceneObjects().Where(go => go.activeInHierarchy).ToArray();
+    }
+
     /// <summary>The scene, labels, popups, sprites, player, sound and the last address opened.</summary>
     public static string Screen()
     {
         var screen = new StringBuilder("scene: " + Engine.SceneName + "\n");
-        GameObject[] shown = Engine.SceneObjects().Where(go => go.activeInHierarchy).ToArray();
+        GameObject[] shown = Shown();
         foreach (GameObject go in shown)
         {
             UILabel label = go.GetComponent<UILabel>();
